When a user picks a state for slots eleven to sixteen, or a logic door, bindings are told about the new selection before the configuration file row holds it. Anything that reads the file during that notification gets the old value. If the row cannot be written, the screen has already moved to a choice that was never stored. The stored configuration should be up to date before any selection change is announced, and a failed write should leave the previous selection standing. Stored values, the handling of null and the final changed notification must stay as they are.

The six state setters all do their work in the same order. They assign the backing field, raise `PropertyChanged`, write the numeric code into the file row, write the guid into the template, and raise `ChangedItem` last. The selection is therefore public before the data behind it exists. `SelectedLogicDoor` is a half-way case: it writes `LogicGate` on the template before notifying, but writes `OperationLogicDoor` on the row afterwards.

Take slot eleven with a row value of 0, and choose an item whose `Position` is set and whose `Bit` is 3. Under the present lines, a `PropertyChanged` listener sees the new item in `SelectedStateItemEleven` while `StateItemEleven` still reads 0 and `StateElevenItem` still has the old guid. Only when `ChangedItem` arrives does the row read 4. Under the new order the row already reads 4 and the template already has the item's guid when `PropertyChanged` is raised.

The logic door shows the same gap within one setter. If the row has 1 in `OperationLogicDoor` and I pick a door whose `Value` is 2, a listener today finds the new guid in `LogicGate` next to the old 1 in the row. The two records disagree for the length of the notification. With the row and the template both written first, the listener finds 2 and the matching guid.

The second consequence is worse than a stale read. The state setters index the row through `_ConfigurationFileItemModel` without a check, and that field is null when no file item matches the configuration's `Criterion`. Today such a choice sets the field, tells the bindings, and then throws. The property goes on returning an item that was never stored. If the write comes first, the same exception is thrown, but the field has not moved and nothing has been announced.

There is also a re-entrant case. Suppose a `PropertyChanged` listener reacts to item A by assigning item B to the same slot. Today the inner assignment writes B to the row, then control returns to the outer setter, which writes A over it. The selection ends as B and the file as A. With the write ahead of the notification, A is stored, the listener runs, B is stored, and nothing overwrites it.

So the order I want is row, template, backing field, `PropertyChanged`, `ChangedItem`. The row goes before the template because the row lookup is the step that can plausibly fail, either on the missing file item or on a position outside the collection. If it throws, the template has not been touched. For the logic door this means moving the template assignment behind the row write, since today it comes first.

I considered only swapping the blocks in each setter. That would work, but the same encoding and the same event sequence would still be spelled out six times, and this ordering is easy to get wrong in one copy. I prefer to rewrite the setters around two small private helpers. One turns a state item into its stored code, and the other raises the two notifications in their fixed order. Each setter then keeps only what is specific to its slot.

I do not go further and put the whole sequence into one method taking delegates for the row and the template. Each slot writes to differently named members, so every setter would have to pass several lambdas, and that reads worse than three plain statements. The guid also stays as an if and else on `Position` inside the setter, because a conditional expression mixing `StateItemGuid` and null depends on the guid's exact type, and the plain form compiles just as it does now.

The stored encoding must not shift, since saved configurations probably depend on it. `EncodeStateItem` returns 0 when `Position` is null and otherwise casts one plus `Bit` to `ushort`, which is the present expression. `Bit` 0 gives 1 and `Bit` 3 gives 4. In an unchecked context 65535 still wraps to 0, the known oddity the comments already describe. I carry that remark into the helper and leave the behaviour alone. `Bit` is read only when `Position` is set, as before.

Null handling stays as it is on both sides. The state setters still ignore null completely. `SelectedLogicDoor` still accepts null, stores it and raises only `PropertyChanged`, so it cannot always go through the shared announcement, which also raises `ChangedItem`. It branches on the value instead. The check on `_ConfigurationFileItemModel` in that setter also stays, so a door picked without a matching file item still reaches the template and still raises `ChangedItem`.

I deliberately do not give the state setters that same check. Silently skipping the row would let the screen show a state that the file never receives, which is the very mismatch I am removing. Nor do I add an equality test: choosing the same item again raises `ChangedItem` today, and a listener may depend on that.

There is one trade-off. If a `PropertyChanged` listener itself throws, today the row stays unwritten, whereas afterwards the row and template are written and `ChangedItem` is not raised. I accept that, because the selection and the file still agree. It also has to be checked whether the row model raises notifications of its own, since a listener on the row would now run before the backing field moves. The values written are the same either way.

No public member changes its name or signature. `ConfigurationBusinessCViewModel` constructs this view model and calls `InitData`, and both keep working untouched. Some comments do become false, though: the summary on slot eleven describes the old order explicitly, and the header says only that the write is followed by `ChangedItem`. I bring those in line, and extend the remark in `LoadStates` about setters failing without a file item so that it says the selection is left alone. The setters for the other slots probably follow the old order as well and deserve a separate look.

A test should subscribe to `PropertyChanged` and, inside the handler, read the row and the template for each of the six slots and for the logic door, expecting the new values there. It should cover an item with a null `Position`, which must give 0 and a null guid, and an ordinary item with `Bit` 3, which must give 4. A further case should select a state with no matching file item and assert that the setter throws, that the previous selection is still returned, and that neither event fired. A last one should reassign the slot from inside the handler and check that the selection and the row end on the same item.

@@ -2,7 +2,8 @@
  * Binds a set of dropdowns on a configuration screen to one output entry of a configuration file.
  * Selecting a state item for slots eleven to sixteen, or a logic door, writes an encoded value
  * into the file-item row at `_ConfigurationItem.Position` and into
- * `_ConfigurationFileItemTemplateOutput`, then raises `ChangedItem`. A row of `IsDropDown…` flags
+ * `_ConfigurationFileItemTemplateOutput`. Only then does the selection itself change, followed by
+ * `PropertyChanged` and, last, `ChangedItem`. A row of `IsDropDown…` flags
  * reports each dropdown opening or closing through the shared `DropDownOpen` and `DropDownClose`
  * events. `InitData` builds the state list, finds the matching file item, loads the logic doors,
  * and then announces `LoadedItem`. The state setters index `_ConfigurationFileItemModel` without a
@@ -22,10 +23,11 @@
     {
         /// <summary>
         /// Null is ignored, so the current selection cannot be cleared through this setter. For a
-        /// non-null value the steps run in a fixed order: the backing field is set and
-        /// `PropertyChanged` is raised, then the file row and template are written, and
-        /// `ChangedItem` is raised last. `PropertyChanged` listeners therefore see the new
-        /// selection before the file row is updated, while `ChangedItem` listeners see both. The
+        /// non-null value the steps run in a fixed order: the file row and then the template are
+        /// written, the backing field is set and `PropertyChanged` is raised, and `ChangedItem` is
+        /// raised last. Listeners of either event therefore find the selection, the file row and
+        /// the template in agreement. If the row cannot be written, the setter throws before the
+        /// template or the selection has changed. The
         /// row stores `Bit` plus one, so 0 can mean "no state": `Bit` 3 is stored as 4, and an item
         /// with a null `Position` is stored as 0 with a null template guid.
         /// </summary>
@@ -39,27 +41,18 @@
             {
                 if (value != null)
                 {
+                    // This indexes `_ConfigurationFileItemModel` with no null check, so
+                    // `LoadStates` must already have assigned it. It comes first because it is the
+                    // step that can fail, and nothing else has changed at this point.
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemEleven = EncodeStateItem(value);
+                    // A null `Position` clears both the numeric slot and the template guid, so the
+                    // two records stay in step.
+                    if (value.Position != null) { _ConfigurationFileItemTemplateOutput.StateElevenItem = value.StateItemGuid; }
+                    else { _ConfigurationFileItemTemplateOutput.StateElevenItem = null; }
                     _SelectedElevenConfigurationStateItemModel = value;
-                    RaisePropertyChanged("SelectedStateItemEleven");
-                    if (value.Position != null)
-                    {
-                        // This indexes `_ConfigurationFileItemModel` with no null check, so
-                        // `LoadStates` must already have assigned it. The sum is computed as an
-                        // int and cast back to ushort. In an unchecked context a `Bit` of 65535
-                        // therefore wraps to 0, which is the same code as "no state".
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemEleven = (ushort)(1+(ushort)value.Bit);
-                        _ConfigurationFileItemTemplateOutput.StateElevenItem = value.StateItemGuid;
-                    }
-                    else
-                    {
-                        // A null `Position` clears both the numeric slot and the template guid, so
-                        // the two records stay in step.
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemEleven = 0;
-                        _ConfigurationFileItemTemplateOutput.StateElevenItem = null;
-                    }
                     // This fires on every non-null assignment, even when the same item is chosen
                     // again, because the setter has no equality check.
-                    if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
+                    AnnounceSelection("SelectedStateItemEleven");
                 }
             }
         }
@@ -79,22 +72,11 @@
             {
                 if (value != null)
                 {
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwelve = EncodeStateItem(value);
+                    if (value.Position != null) { _ConfigurationFileItemTemplateOutput.StateTwelveItem = value.StateItemGuid; }
+                    else { _ConfigurationFileItemTemplateOutput.StateTwelveItem = null; }
                     _SelectedTwelveConfigurationStateItemModel = value;
-                    RaisePropertyChanged("SelectedStateItemTwelve");
-                    if (value.Position != null)
-                    {
-                        // `Bit` 0 becomes 1 here. The row value is offset by one, so it never
-                        // collides with the 0 used for a cleared slot, apart from the wrap case at
-                        // `Bit` 65535.
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwelve = (ushort)(1 + (ushort)value.Bit);
-                        _ConfigurationFileItemTemplateOutput.StateTwelveItem = value.StateItemGuid;
-                    }
-                    else
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwelve = 0;
-                        _ConfigurationFileItemTemplateOutput.StateTwelveItem = null;
-                    }
-                    if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
+                    AnnounceSelection("SelectedStateItemTwelve");
                 }
             }
         }
@@ -113,19 +95,11 @@
             {
                 if (value != null)
                 {
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemThirteen = EncodeStateItem(value);
+                    if (value.Position != null) { _ConfigurationFileItemTemplateOutput.StateThirteenItem = value.StateItemGuid; }
+                    else { _ConfigurationFileItemTemplateOutput.StateThirteenItem = null; }
                     _SelectedThirteenConfigurationStateItemModel = value;
-                    RaisePropertyChanged("SelectedStateItemThirteen");
-                    if (value.Position != null)
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemThirteen = (ushort)(1 + (ushort)value.Bit);
-                        _ConfigurationFileItemTemplateOutput.StateThirteenItem = value.StateItemGuid;
-                    }
-                    else
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemThirteen = 0;
-                        _ConfigurationFileItemTemplateOutput.StateThirteenItem = null;
-                    }
-                    if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
+                    AnnounceSelection("SelectedStateItemThirteen");
                 }
             }
         }
@@ -144,19 +118,11 @@
             {
                 if (value != null)
                 {
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFourteen = EncodeStateItem(value);
+                    if (value.Position != null) { _ConfigurationFileItemTemplateOutput.StateFourteenItem = value.StateItemGuid; }
+                    else { _ConfigurationFileItemTemplateOutput.StateFourteenItem = null; }
                     _SelectedFourteenConfigurationStateItemModel = value;
-                    RaisePropertyChanged("SelectedStateItemFourteen");
-                    if (value.Position != null)
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFourteen = (ushort)(1 + (ushort)value.Bit);
-                        _ConfigurationFileItemTemplateOutput.StateFourteenItem = value.StateItemGuid;
-                    }
-                    else
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFourteen = 0;
-                        _ConfigurationFileItemTemplateOutput.StateFourteenItem = null;
-                    }
-                    if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
+                    AnnounceSelection("SelectedStateItemFourteen");
                 }
             }
         }
@@ -175,19 +141,11 @@
             {
                 if (value != null)
                 {
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFifteen = EncodeStateItem(value);
+                    if (value.Position != null) { _ConfigurationFileItemTemplateOutput.StateFifteenItem = value.StateItemGuid; }
+                    else { _ConfigurationFileItemTemplateOutput.StateFifteenItem = null; }
                     _SelectedFifteenConfigurationStateItemModel = value;
-                    RaisePropertyChanged("SelectedStateItemFifteen");
-                    if (value.Position != null)
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFifteen = (ushort)(1 + (ushort)value.Bit);
-                        _ConfigurationFileItemTemplateOutput.StateFifteenItem = value.StateItemGuid;
-                    }
-                    else
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFifteen = 0;
-                        _ConfigurationFileItemTemplateOutput.StateFifteenItem = null;
-                    }
-                    if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
+                    AnnounceSelection("SelectedStateItemFifteen");
                 }
             }
         }
@@ -207,19 +165,11 @@
             {
                 if (value != null)
                 {
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemSixteen = EncodeStateItem(value);
+                    if (value.Position != null) { _ConfigurationFileItemTemplateOutput.StateSixteenItem = value.StateItemGuid; }
+                    else { _ConfigurationFileItemTemplateOutput.StateSixteenItem = null; }
                     _SelectedSixteenConfigurationStateItemModel = value;
-                    RaisePropertyChanged("SelectedStateItemSixteen");
-                    if (value.Position != null)
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemSixteen = (ushort)(1 + (ushort)value.Bit);
-                        _ConfigurationFileItemTemplateOutput.StateSixteenItem = value.StateItemGuid;
-                    }
-                    else
-                    {
-                        _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemSixteen = 0;
-                        _ConfigurationFileItemTemplateOutput.StateSixteenItem = null;
-                    }
-                    if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
+                    AnnounceSelection("SelectedStateItemSixteen");
                 }
             }
         }
@@ -239,17 +189,18 @@
             }
             set
             {
-                _SelectedLogicDoor = value;
-                // The template guid is written before `PropertyChanged`, so listeners reading the
-                // template during notification already see the new gate.
-                if (value != null) { _ConfigurationFileItemTemplateOutput.LogicGate = value.LogicDoorGuid; }
-                RaisePropertyChanged("SelectedLogicDoor");
+                // The row and the template are written before the selection moves, so listeners
+                // reading either one during `PropertyChanged` already see the new door.
                 if (value != null)
                 {
                     if (_ConfigurationFileItemModel != null)
                         _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].OperationLogicDoor = (ushort)value.Value;
-                    if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
-                }
+                    _ConfigurationFileItemTemplateOutput.LogicGate = value.LogicDoorGuid;
+                }
+                _SelectedLogicDoor = value;
+                // A null door stores nothing, so only the bindings hear about it.
+                if (value != null) { AnnounceSelection("SelectedLogicDoor"); }
+                else { RaisePropertyChanged("SelectedLogicDoor"); }
             }
         }
 
@@ -995,6 +946,31 @@
                     if (DropDownClose != null) { DropDownClose(this, new EventArgs()); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the code a file row stores for a state item: `Bit` plus one, so that `Bit` 0 is
+        /// stored as 1, or 0 ("no state") for an item with a null `Position`.
+        /// </summary>
+        private static ushort EncodeStateItem(ConfigurationStateItemModel item)
+        {
+            if (item.Position == null)
+            {
+                return 0;
+            }
+            // The sum is computed as an int and cast back to ushort. In an unchecked context a
+            // `Bit` of 65535 therefore wraps to 0, which is the same code as "no state".
+            return (ushort)(1 + (ushort)item.Bit);
+        }
+
+        /// <summary>
+        /// Raises `PropertyChanged` for a selection and then `ChangedItem`. Call it only once the
+        /// file row, the template and the backing field all hold the new choice.
+        /// </summary>
+        private void AnnounceSelection(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (ChangedItem != null) { ChangedItem(this, new EventArgs()); }
         }
 
         /// <summary>
@@ -1066,7 +1042,8 @@
             RaisePropertyChanged("States");
             // Takes the first file item whose `Criterion` equals the current configuration's
             // `Criterion`. If none matches, this field becomes null, the per-slot loaders are
-            // skipped, and the state setters above would then fail when they index it.
+            // skipped, and the state setters above would then fail when they index it, leaving the
+            // previous selection in place.
             _ConfigurationFileItemModel = _ConfigurationFileModel.ConfigurationItems.Where(x => x.Criterion == _ConfigurationItem.Configuration.Criterion).FirstOrDefault();
             if (_ConfigurationFileItemModel != null)
             {
